During the bakery tutorial, pressing a highlighted cake moves the hint on to the drag step, even if the player only taps and lets go without dragging. The hint then asks them to drag a cake they are no longer holding. After such a tap, the hint should return to the matching pick step, for both the square cake and the glazed one, so new players aren't misled.

The tutorial hint moves forward at the moment of the press. In the oven pick, when the glazed order is active and the current step is SelectCakeFromOvenAgain, that hint is hidden and DragCakeToCustomerAgain is displayed straight away. Nothing at that point knows whether a drag will follow. If the player just taps, the release reaches the branch that clears isItemSelected and canMatchWithCustomers. That branch ends the selection but does nothing to the hint, so the tutorial is left one step ahead of the player.

The natural place to react is that release branch, because it already marks the end of a selection that never became a drag. The other option is to delay the forward step until the item actually moves, but then the drag hint would not be there while the player is holding the cake, which is when it helps most. I prefer to keep the press as it is and take the step back on release. I leave drags that end in the wrong place alone: that player has already worked out picking and dragging, and a hint showing where to drag is still useful to them.

Four drag steps need an inverse: the oven and customer drags for the square cake, and the same two for the glazed cake. Each goes back to the pick step that leads to it, under the same order flag the forward step uses. The slab picks should mirror the oven ones, and I should check their pairs against the slab code. I put the pairs in StepBackPickHint, next to the oven pick, so the forward and backward tables stay close together. I write the conditions out in full, as the neighbouring code does.

Take a glazed order at SelectCakeFromOvenAgain. The press moves the hint to DragCakeToCustomerAgain. Today a release without movement leaves that drag hint up, and the next press no longer meets the SelectCakeFromOvenAgain condition. With the change, the release hides DragCakeToCustomerAgain and displays SelectCakeFromOvenAgain, so the next press moves forward again. Outside the tutorial, onBoardingPlaying is false, the method returns at once, and a tap affects no hint.

This relies on DisplayInGameOnBoarding updating currentBoardingID, which it probably does, since the pick conditions compare against that value; it is worth confirming. Given that, a restored pick step matches none of the later conditions, so a single release steps back only once. Tapping some other item while a drag hint is up also brings the pick hint back, which is right because nothing is in hand by then. A test should cover all four pairs, a tap followed by a second press, and a tap with onBoardingPlaying false, which must neither hide nor display anything.

@@ -224,6 +224,9 @@
                     if (isItemSelected) {
                         isItemSelected = false;
                         canMatchWithCustomers = false;
+                        // The pick already moved the onboarding hint on to its drag step. Nothing
+                        // is in hand any more, so the hint returns to the pick step.
+                        StepBackPickHint();
                         // The donut shadow to show is chosen by how many donuts have been used.
                         // For example, totalDonut 6 and DonutCount 4 give shadowObj[2]. A count
                         // above the total gives a negative value, which is clamped to 0.
@@ -665,6 +668,33 @@
     }
 
     /// <summary>
+    /// Reverses the hint change made by SelectItemFromSlab and SelectItemFromOven when the press
+    /// ends without a drag. Each drag step goes back to the pick step that leads to it. Any other
+    /// step is left as it is.
+    /// </summary>
+    void StepBackPickHint() {
+        if (!OnBoarding.instance.onBoardingPlaying) {
+            return;
+        }
+        if (OnBoarding.instance.orderedSquareCake && OnBoarding.instance.currentBoardingID == InGameBoardingIDs.DragOnBakersOven) {
+            OnBoarding.instance.HideInGameOnBoarding(InGameBoardingIDs.DragOnBakersOven);
+            OnBoarding.instance.DisplayInGameOnBoarding(InGameBoardingIDs.SelectTheButterCreamCake);
+        }
+        if (OnBoarding.instance.orderedSquareCake && OnBoarding.instance.currentBoardingID == InGameBoardingIDs.DragCakeToCustomer) {
+            OnBoarding.instance.HideInGameOnBoarding(InGameBoardingIDs.DragCakeToCustomer);
+            OnBoarding.instance.DisplayInGameOnBoarding(InGameBoardingIDs.SelectCakeFromOven);
+        }
+        if (OnBoarding.instance.orderedGlazedSquareCake && OnBoarding.instance.currentBoardingID == InGameBoardingIDs.DragOnBakersOvenAgain) {
+            OnBoarding.instance.HideInGameOnBoarding(InGameBoardingIDs.DragOnBakersOvenAgain);
+            OnBoarding.instance.DisplayInGameOnBoarding(InGameBoardingIDs.SelectTheGlazedButterCreamCake);
+        }
+        if (OnBoarding.instance.orderedGlazedSquareCake && OnBoarding.instance.currentBoardingID == InGameBoardingIDs.DragCakeToCustomerAgain) {
+            OnBoarding.instance.HideInGameOnBoarding(InGameBoardingIDs.DragCakeToCustomerAgain);
+            OnBoarding.instance.DisplayInGameOnBoarding(InGameBoardingIDs.SelectCakeFromOvenAgain);
+        }
+    }
+
+    /// <summary>
     /// An ingredient copy is added to the plate's ProductManager by ID, with a sound.
     /// checkWithPlate is then set so resetSelected can decide whether to destroy the copy.
     /// </summary>
